The rack's handling of vial changes spells out how an old sample is invalidated and taken off its location twice, once per branch. The two copies could drift apart and leave a removed sample looking valid. State that rule once, with behaviour unchanged.

When a slot's bit is set in changeNotificationPattern, the code checks whether location.theMicrovial is there, sets its Valid to false and then sets the link to null. The else branch, probably the case where no vial is sensed, repeats the same check and the same two assignments. Nothing is wrong with the result today. The weakness is that one rule, how a sample leaves its slot, lives in two places. If someone later extends only one of them, a sample would be retired differently depending on which branch it went through.

I give that rule a small private method, DiscardVial, which takes the location, and call it from both branches. I also consider merging the two conditions so that the clearing happens once ahead of the refill, but that would mean rearranging the branches around the Blocked check and would make the two situations harder to read. A named step keeps the decision about when to clear where it is and shares only the clearing itself. It needs nothing from the rack, so it can be static.

The order inside the method matters: Valid has to be set while the location still points at the sample, because after the link is null there is nothing left to mark. The null check moves along with it, so an empty slot stays a harmless case for both callers. The Blocked test still comes after the old sample is dropped, so a blocked location still ends up empty.

Take i = 2 and pattern 0x4, with a sample in the slot: the mask gives 4, which is greater than 0, and both before and after the sample ends up with Valid false and the location is cleared before Blocked is consulted. In the else branch an empty slot is left alone either way. A test should pin down that a sample taken off through either branch is invalid and no longer linked from its location, and that an empty location causes no exception.

@@ -527,11 +527,7 @@
                 {
                     if ((changeNotificationPattern & (1 << i)) > 0)
                     {
-                        if (location.theMicrovial != null)
-                        {
-                            location.theMicrovial.Valid = false;
-                            location.theMicrovial = null;
-                        }
+                        DiscardVial(location);
                         // A blocked location stays empty after its old sample is dropped.
                         if (!location.Blocked)
                         {
@@ -548,12 +544,21 @@
                 }
                 else
                 {
-                    if (location.theMicrovial != null)
-                    {
-                        location.theMicrovial.Valid = false;
-                        location.theMicrovial = null;
-                    }
-                }
+                    DiscardVial(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the sample at the location as invalid, then empties the location. An empty
+        /// location is left as it is.
+        /// </summary>
+        private static void DiscardVial(CannulaStop.VialLocation location)
+        {
+            if (location.theMicrovial != null)
+            {
+                location.theMicrovial.Valid = false;
+                location.theMicrovial = null;
             }
         }
     }
